The slide displayer does not stop cleanly after the last slide. Once the last image is up, it keeps starting a fade every stayRate seconds. These fades draw the last image over itself and leave the second drawer almost opaque. Init with instantFirst and a single image reads past the end of images. That case also never reaches the finished state that waits for a key press. Calling Init again after a run keeps the old finished state and the hidden second drawer. A sequence should end once on its last slide, and Init should always start a fresh run.

The displayer alternates between a waiting phase and a drawing phase in Update. While waiting, it checks whether more than stayRate seconds have passed since startedWaitingAt and then switches to drawing. While drawing, it raises child 1's alpha to (Time.time - startedDrawingAt) / fadeInRate. Once fadeInRate has elapsed it calls SwapDrawers and goes back to waiting. Nothing in that cycle asks whether there is still a slide to show. The only place that knows is the guard at the top of SwapDrawers, which returns early once displayingNow >= cnt.

Because of that, the cycle runs forever after the last slide. Take three images, instantFirst, stayRate 1 and fadeInRate 0.5, in a scene where the finished state does not apply. At about 1.5 seconds the first swap shows image 1 and preloads image 2. At about 3 seconds the second swap shows image 2 and displayingNow becomes 3. Child 1 still holds image 2. About a second later another fade starts and lifts child 1, holding the same image, towards full alpha. When it ends, SwapDrawers returns early, so the SetAlpha(1, 0f) inside it never runs. Child 1 stays at the last computed alpha, a value just under 1, and the whole thing repeats every stayRate plus fadeInRate. Nothing visibly changes, but the object never settles.

The second weakness is in Init with instantFirst. It calls SetSprite(1, 1) without checking the count, so a one-image sequence throws an index error on images[1]. Even if that line were skipped, the finish logic lives only in the else branch of SwapDrawers. Init with instantFirst sets displayingNow to 1 and starts in waiting. With one image, every later SwapDrawers call returns at the guard, so isFinished would never be set in the intro or outro scenes that expect a key press to close the show.

The third weakness is that Init does not reset the end state. isFinished and finalFadeOut are only ever set to true. The finishing branch deactivates child 1, and nothing reactivates it. If a displayer that already finished is initialised again, two things go wrong. The stale isFinished lets the first key press start the final fade-out in the middle of the new run. The inactive child 1 means every fade-in draws nothing.

I want one notion of "the last slide is now in child 0" that every path reaches exactly once. So I pull the end handling out of SwapDrawers into a private method that SwapDrawers and Init both call. It always records the end in a new private bool, shownLast. Under the same tag and build index condition as today, it also sets isFinished and deactivates child 1. Update checks shownLast after the drawing block and returns before the waiting branch can start another fade. The finished state and its key-press fade-out sit above that point, so they still work.

I considered deriving the end from displayingNow >= cnt in Update instead of adding a field. That would change the behaviour of a displayer that is never initialised. Its cnt is 0 and displayingNow is 1, so it would stop cycling, while today it keeps fading child 1 in. Some scene probably relies on a displayer that nothing initialises, and I do not want to change that silently. An explicit flag that only the end handling sets, and that Init clears, touches only the runs this fix is about.

The old finishing branch called SetAlpha(0, 1f) again, right after SwapDrawers had already set child 0 to alpha 1. I leave that call out of the shared method. For the swap path this changes nothing. For the one-image instantFirst path, child 0 keeps its existing alpha, which is what the Init comment promises. Init now loads child 1 only when displayingNow < cnt and otherwise calls the end handler. It also clears isFinished, finalFadeOut and shownLast, and reactivates child 1, before either branch runs.

The early return at the top of SwapDrawers stays as a guard. In a normal run it is no longer reached after the last slide, because Update stops first. The SwapDrawers doc comment currently says later calls return early, which is no longer the whole story, so I reword it. I also extend the header comment and the Init comment to describe the stop after the last slide, the single-image case and the reset.

The callers keep working unchanged. The outro path that calls Init(false) on the OutroDisplayer goes through the non-instant branch. Image 0 fades in, the swaps proceed as before, and the final swap reaches the same finish condition as today. The example level that only assigns images is unaffected by the new field until Init runs.

A test should pin down four things. After the last swap in a non-finishing scene, further time passes without child 1's alpha rising again. Init(true) with a one-element images array does not throw, and in an IntroDisplayer scene below build index 4 it sets isFinished. Calling Init again after isFinished and the deactivation leaves isFinished and finalFadeOut false and child 1 active. The three-image run still shows images 0, 1 and 2 in order at the same times as before.

@@ -4,7 +4,7 @@
  * loads the following one into child 1. Each slide stays for stayRate seconds before the next
  * fade. Init sets the count and the starting state. After the last slide in certain scenes,
  * isFinished is set; a key press then fades child 0 out, marks finalFadeOut and finally
- * deactivates the object.
+ * deactivates the object. Once the last slide is shown no further fades are started, in any scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +36,11 @@
 
     private float startedFinalFadeOutAt;
 
+    /// <summary>
+    /// Set once the last image sits in child 0; no further fades are started after that.
+    /// </summary>
+    private bool shownLast;
+
     private void SetSprite(int drawerIdx, int spriteIdx) {
         gameObject.transform.GetChild(drawerIdx).GetComponent<SpriteRenderer>().sprite = images[spriteIdx];
     }
@@ -45,20 +50,29 @@
     }
 
     /// <summary>
-    /// If instantFirst, image 0 is put in child 0 at its existing alpha, image 1 waits invisibly in
-    /// child 1, and waiting comes first. Otherwise both drawers hold image 0 at alpha 0 and drawing
-    /// starts, so image 0 fades in and SwapDrawers then preloads image 1.
+    /// If instantFirst, image 0 is put in child 0 at its existing alpha, image 1 (if any) waits
+    /// invisibly in child 1, and waiting comes first; with a single image the sequence is already at
+    /// its end. Otherwise both drawers hold image 0 at alpha 0 and drawing starts, so image 0 fades in
+    /// and SwapDrawers then preloads image 1. Any end state left by an earlier run is cleared.
     /// </summary>
     public void Init(bool instantFirst) {
         cnt = images.Length;
         startedDrawingAt = Time.time;
         startedWaitingAt = Time.time;
+        isFinished = false;
+        finalFadeOut = false;
+        shownLast = false;
+        gameObject.transform.GetChild(1).gameObject.SetActive(true);
         if (instantFirst) {
             displayingNow = 1;
             SetSprite(0, 0);
-            SetSprite(1, 1);
             SetAlpha(1, 0f);
             isDrawing = false;
+            if (displayingNow < cnt) {
+                SetSprite(1, displayingNow);
+            } else {
+                OnLastSlideShown();
+            }
         } else {
             isDrawing = true;
             displayingNow = 0;
@@ -70,9 +84,21 @@
     }
 
     /// <summary>
+    /// Called once the last image sits in child 0. In intro scenes before build index 4 and outro
+    /// scenes before build index 3 the displayer then waits for a key press to fade out.
+    /// </summary>
+    private void OnLastSlideShown() {
+        shownLast = true;
+        if ((gameObject.tag == "IntroDisplayer" && SceneManager.GetActiveScene().buildIndex < 4) || gameObject.tag == "OutroDisplayer" && SceneManager.GetActiveScene().buildIndex < 3) {
+            isFinished = true;
+            gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// With three images and instantFirst: the first call shows image 1 and preloads image 2; the
-    /// second shows image 2 and makes displayingNow 3. After that, calls return early and the last
-    /// image stays.
+    /// second shows image 2 and makes displayingNow 3, which ends the sequence so Update starts no
+    /// further fades. A call with nothing left to show returns early and the last image stays.
     /// </summary>
     private void SwapDrawers()
     {   
@@ -85,10 +111,8 @@
         displayingNow += 1;
         if (displayingNow < cnt) {
             SetSprite(1, displayingNow);
-        } else if ((gameObject.tag == "IntroDisplayer" && SceneManager.GetActiveScene().buildIndex < 4) || gameObject.tag == "OutroDisplayer" && SceneManager.GetActiveScene().buildIndex < 3) {
-            isFinished = true;
-            SetAlpha(0, 1f);
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        } else {
+            OnLastSlideShown();
         }
     }
 
@@ -128,6 +152,11 @@
                 return;
         }
 
+        // Once the last slide is up there is nothing left to fade in, so it simply stays.
+        if (shownLast) {
+            return;
+        }
+
         // After stayRate seconds on a slide, the next fade begins.
         if (Time.time - startedWaitingAt > stayRate) {
             startedDrawingAt = Time.time;
